The object-literal text that MapLinkEntity's ToString produces is hard to maintain. Labels sit in one long escaped line, their values in a separate positional list, and the same quoting is spelled out for nearly every member. A slip in order puts a value under the wrong label without any error. Make each label readable next to its value, with the resulting text unchanged in every character.

ToString builds its whole result from one format string with ten numbered placeholders, followed by ten arguments on the next line. To find out which property feeds TargetMapName, I have to read the index 3 out of the escaped text and then count along the argument list to TargetName. Nine of the ten members also repeat the same colon, escaped quote, placeholder, escaped quote sequence. The compiler cannot help with the pairing: swapping PicWidth and PicHeight in the arguments still compiles and simply gives wrong text.

I want each label written beside the property it takes, and the quoting rule written once. A small private static helper can take a label and a value and return the quoted member, and ToString can join the members with commas inside a pair of braces. StyleRandom is the one member printed without quotes, so it stays a plain concatenation at the end of the list, which also makes the exception easy to see. A second helper for a single unquoted member would not earn its place. Handing the object to a serializer is not an option, because the labels here are unquoted and TargetName appears under a different label, so the text would change.

The details that matter are null and numeric values. Today a null argument to string.Format comes out as empty text, so the member still appears with a pair of empty quotes. The helper keeps using string.Format with the value as an object argument, so null behaves the same and the integer picture sizes are formatted as they are now. For StyleRandom, concatenating an int gives the same digits and sign as the plain placeholder. A Geometry value containing braces is also safe, since it is only ever an argument and the joined result is never treated as a format string.

Take a link with ID "L1", MapCode "M1", TargetMapCode "M2", a null TargetName, sizes 640 and 480, StyleID "3", Geometry "10,20", GeometryType "point" and StyleRandom 7. The present lines give {ID:"L1",MapCode:"M1",TargetMapCode:"M2",TargetMapName:"",PicWidth:"640",PicHeight:"480",StyleID:"3",Geometry:"10,20",GeometryType:"point",StyleRandom:7}. The new lines give exactly the same: the null name becomes TargetMapName:"" through the helper, the sizes keep their quotes, and the 7 stays bare.

The comment inside ToString opens by explaining doubled braces, which no longer exist, so it has to be reworded; its remarks on TargetName, StyleRandom and the omitted DomainCode and MapName still hold and stay. The helper is private, so the public surface is the same. Some script probably reads this text, so a test should compare the complete string, covering member order, a null TargetName and the unquoted StyleRandom, and use different values for PicWidth and PicHeight so that a swap would show.

@@ -41,11 +41,22 @@
 
         public override string ToString()
         {
-            // The doubled braces print literal braces. TargetName is written under the label
-            // TargetMapName, and StyleRandom is left unquoted as a number. DomainCode and MapName
-            // are not included.
-            return string.Format("{{ID:\"{0}\",MapCode:\"{1}\",TargetMapCode:\"{2}\",TargetMapName:\"{3}\",PicWidth:\"{4}\",PicHeight:\"{5}\",StyleID:\"{6}\",Geometry:\"{7}\",GeometryType:\"{8}\",StyleRandom:{9}}}",
-                ID, MapCode, TargetMapCode, TargetName, PicWidth, PicHeight, StyleID, Geometry, GeometryType, StyleRandom);
+            // TargetName is written under the label TargetMapName, and StyleRandom is left unquoted
+            // as a number. DomainCode and MapName are not included.
+            string[] members = new string[]
+            {
+                QuotedMember("ID", ID),
+                QuotedMember("MapCode", MapCode),
+                QuotedMember("TargetMapCode", TargetMapCode),
+                QuotedMember("TargetMapName", TargetName),
+                QuotedMember("PicWidth", PicWidth),
+                QuotedMember("PicHeight", PicHeight),
+                QuotedMember("StyleID", StyleID),
+                QuotedMember("Geometry", Geometry),
+                QuotedMember("GeometryType", GeometryType),
+                "StyleRandom:" + StyleRandom
+            };
+            return "{" + string.Join(",", members) + "}";
         }
         /// <summary>
         /// StyleID is serialized, but the picture size, DomainCode and StyleRandom fields after it
@@ -66,5 +77,13 @@
         private int _styleRandom;
         [XmlIgnore]
         public int StyleRandom { get { return this._styleRandom; } set { this._styleRandom = value; } }
+
+        /// <summary>
+        /// Renders one member of the ToString text as label:"value". A null value gives empty quotes.
+        /// </summary>
+        private static string QuotedMember(string label, object value)
+        {
+            return string.Format("{0}:\"{1}\"", label, value);
+        }
     }
 }
